Values typed into the free-entry boxes never reach the control's own TipRad, InscribedDia and InsertThickness properties; only the host's row is written. When the user leaves Other mode, the control therefore revalidates stale values and quietly drops what was typed. The host also has no way to learn that the user committed a new value, so it cannot refresh anything that depends on the insert geometry. Typed values should be kept in the properties. Hosts should get a single `ValuesChanged` notification each time the user commits a value, but not while the host itself initializes the control.

Today the three text box Leave handlers parse the text and write the result into the host row under "TipRadius1", "InscribedCircle" or "Thickness". They leave the matching property alone, and their own summaries say so. The combo handlers behave differently: each one reads its selected tuple, stores Item2 in the property and writes the row. After a user types into the boxes, the row and the properties disagree, and the properties drive everything else in this control.

The clearest damage is in OtherCheckboxChanged. Unchecking Other calls ValidateComboBoxes, which matches TipRad, InscribedDia and InsertThickness against the option lists. Then it calls the three combo handlers directly to push the selected items back into the properties and the row. Take metric units with the combos on 0.40, 11.00 and 6.00. The user checks Other, types 0.8 into the tip box and tabs away. The row now holds 0.8 but TipRad is still 0.4. On unchecking, ValidateComboBoxes matches 0.4 at index 0 and the tip handler writes 0.4 back into the row. The typed 0.8 is lost. Once the Leave handler also stores TipRad = 0.8, validation matches index 1, cboTipRad selects "0.80" and the pushed value is 0.8. Combo, property and row then agree.

The second gap is that the host is never told. I add a dedicated `ValuesChanged` event rather than reusing BoolParameterChanged. That name suggests a boolean setting, and hosts may well already hook it for something else. The event carries plain EventArgs. By the time it fires, the three properties already hold the current values, so a host can read them directly.

The hard part is raising it exactly once per user action. Binding a list to a combo probably raises SelectedIndexChanged, as the existing comments assume. That starts a cascade. The tip handler repopulates the inscribed combo, whose handler repopulates the thickness combo, whose handler runs too. Raising from every handler would send three notifications for one choice. Raising only from the thickness handler, the last in the cascade, is wrong too. cboTipRad_SelectedIndexChanged assigns TipRad only after PopulateCboInscribedDia returns, so the thickness handler would fire while TipRad still holds the old value.

Instead each handler suppresses notifications while it rebuilds the next list and raises one itself at the end, once its own property is set. I use an integer counter, not a bool, because suppression nests. The tip handler suppresses around the inscribed rebuild, and inside it the inscribed handler suppresses around the thickness rebuild. A bool would be cleared by the inner block and leave the rest of the outer block unprotected. A small helper runs an Action with the counter raised and lowers it in a finally block. That keeps the counter balanced if a handler throws, for example when SelectedItem is null. Otherwise one exception would silence the event for the life of the control.

InitializeFieldsAndImages is driven by the host, which has just supplied the values itself, so it should not notify. I wrap PopulateCboTipRad and ValidateComboBoxes there. SetFieldsAndImages reselects the inscribed and thickness combos from _InscribedDiaIdx and _InsertThicknessIdx. That is programmatic too, so those two assignments go under suppression inside SetFieldsAndImages itself. This covers every caller, including a host that calls the public method directly.

In OtherCheckboxChanged, leaving Other mode is a real user-visible change of values, so it should notify, but only once. I run ValidateComboBoxes and the three direct handler calls as one suppressed block. I raise the event after SetFieldsAndImages, not inside the else branch, because that reselection can still move InscribedDia and InsertThickness through the handlers. In the unchecked path the branch ends by setting OtherBoxChecked to false, and SetFieldsAndImages with ComboBoxesValid true does not touch the host checkbox, so testing !OtherBoxChecked afterwards reliably identifies that path. Entering Other mode raises nothing. It only copies the current combo text into TipRad, so no value really changes.

Each Leave handler keeps its isLoaded gate and its TryParse with the current culture. On success it assigns the property first, then writes the row, then raises. Unparsable text still leaves both property and row untouched and raises nothing. The TipRad setter stays as it is, storing on change with no notification. The event comes from the user-facing entry points, not from the setter, because the setter runs repeatedly during the save-and-restore steps in InitializeFieldsAndImages and ValidateComboBoxes.

There are some edge cases. A host that assigns SelectedIndex on one of the public combos from outside will get a notification, which I consider correct, since values really change. The cboTipRad handler still writes its row without checking isLoaded, and the thickness handler still does. I leave that asymmetry alone. The new raise in the thickness handler sits after its isLoaded block, and isLoaded is true from the end of either constructor anyway. The standalone host builds the control with `new LthTlPrimeACtrl(this)` and holds it in a field. Neither needs to change, because subscribing is optional and no existing signature moves.

Here is a second worked value, in inch mode. The user picks "0.032" in the tip combo. The tip handler sets TipRadIdx to 1 and rebuilds the inscribed list under suppression. Inside that rebuild, the inscribed and thickness handlers set InscribedDia to 0.43307 and InsertThickness to 0.2362 without notifying. Then TipRad becomes 0.0315 and the row is written. Only then does ValuesChanged fire, once, with all three properties current. Today the same action updates the properties and row identically but tells the host nothing.

A test should pin down a few things. Host-driven InitializeFieldsAndImages raises no event for both a matching and a non-matching set of values. Choosing a tip radius raises exactly one event, and TipRad is already the new option value when it fires. Leaving a text box with "0.8" sets the property and raises once, and leaving it with unparsable text does neither. Unchecking Other after typing a listed value selects that entry and raises exactly one event. The counter should also be back at zero after a handler throws, which I would check by confirming that a later user choice still notifies.

@@ -118,6 +118,46 @@
         public event EventHandler BoolParameterChanged;
 
         /// <summary>
+        /// Raised once after the user commits a value: a combo selection outside the control's own
+        /// rebuilding, leaving a free-entry box with parsable text, or leaving Other mode. TipRad,
+        /// InscribedDia and InsertThickness already hold the new values. Host-driven
+        /// InitializeFieldsAndImages does not raise it.
+        /// </summary>
+        public event EventHandler ValuesChanged;
+
+        /// <summary>
+        /// Above zero while lists are bound or combos reselected programmatically, so the cascade of
+        /// SelectedIndexChanged handlers does not raise ValuesChanged once per combo.
+        /// </summary>
+        private int _suppressValuesChanged;
+
+        private void RaiseValuesChanged()
+        {
+            if (_suppressValuesChanged > 0)
+            {
+                return;
+            }
+            EventHandler handler = ValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void WithValuesChangedSuppressed(Action action)
+        {
+            _suppressValuesChanged++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _suppressValuesChanged--;
+            }
+        }
+
+        /// <summary>
         /// Loads the language configured in the tool manager config before Load sets the label
         /// texts, and listens for the host's Other checkbox changes.
         /// </summary>
@@ -336,11 +376,12 @@
             double tipRad = TipRad;
             double inscribedDia = InscribedDia;
             double insertThickness = InsertThickness;
-            PopulateCboTipRad();
+            // The host supplied these values, so binding and validation raise no ValuesChanged.
+            WithValuesChangedSuppressed(PopulateCboTipRad);
             TipRad = tipRad;
             InscribedDia = inscribedDia;
             InsertThickness = insertThickness;
-            ValidateComboBoxes();
+            WithValuesChangedSuppressed(ValidateComboBoxes);
             TipRad = tipRad;
             InscribedDia = inscribedDia;
             InsertThickness = insertThickness;
@@ -383,8 +424,12 @@
             if (ComboBoxesValid)
             {
                 // The tip combo is not reselected here; its selection was set during validation.
-                cboInscribedDia.SelectedIndex = _InscribedDiaIdx;
-                cboInsertThickness.SelectedIndex = _InsertThicknessIdx;
+                // Reselecting is programmatic, so it raises no ValuesChanged.
+                WithValuesChangedSuppressed(() =>
+                {
+                    cboInscribedDia.SelectedIndex = _InscribedDiaIdx;
+                    cboInsertThickness.SelectedIndex = _InsertThicknessIdx;
+                });
             }
             else
             {
@@ -534,17 +579,26 @@
             }
             else
             {
-                ValidateComboBoxes();
                 // Calling the handlers directly pushes the selected items' values into the
-                // properties and the row, even if the selection did not change.
-                cboTipRad_SelectedIndexChanged(cboTipRad, EventArgs.Empty);
-                cboInscribedDia_SelectedIndexChanged(cboInscribedDia, EventArgs.Empty);
-                cboInsertThickness_SelectedIndexChanged(cboInsertThickness, EventArgs.Empty);
+                // properties and the row, even if the selection did not change. The notification
+                // is held back until the combos are shown again, so the host hears of it once.
+                WithValuesChangedSuppressed(() =>
+                {
+                    ValidateComboBoxes();
+                    cboTipRad_SelectedIndexChanged(cboTipRad, EventArgs.Empty);
+                    cboInscribedDia_SelectedIndexChanged(cboInscribedDia, EventArgs.Empty);
+                    cboInsertThickness_SelectedIndexChanged(cboInsertThickness, EventArgs.Empty);
+                });
                 OtherBoxChecked = false;
                 ComboBoxesValid = true;
             }
 
             SetFieldsAndImages();
+
+            if (!OtherBoxChecked)
+            {
+                RaiseValuesChanged();
+            }
         }
 
         /// <summary>
@@ -555,7 +609,7 @@
         private void cboTipRad_SelectedIndexChanged(object sender, EventArgs e)
         {
             TipRadIdx = cboTipRad.SelectedIndex;
-            PopulateCboInscribedDia();
+            WithValuesChangedSuppressed(PopulateCboInscribedDia);
             Tuple<string, double> obj = (Tuple<string, double>)cboTipRad.SelectedItem;
             TipRad = obj.Item2;
             if (_ToolDefForm != null )
@@ -566,17 +620,21 @@
             {
                 _ToolDefStandalone.Row["TipRadius1"] = TipRad;
             }
-        }
-
-        /// <summary>
-        /// Writes only parsed text to the row, using the current culture. It does not update
-        /// TipRad, so unparsable text leaves both the row and the property unchanged.
+            // The cascade above was suppressed, so one tip choice notifies the host once, after
+            // all three values are current.
+            RaiseValuesChanged();
+        }
+
+        /// <summary>
+        /// Writes only parsed text, using the current culture, to TipRad and the row, then raises
+        /// ValuesChanged. Unparsable text leaves both the row and the property unchanged.
         /// </summary>
         private void txtMthTipRad_Leave(object sender, EventArgs e)
         {
             double tipRadValue;
             if (isLoaded && double.TryParse(txtMthTipRad.Text, out tipRadValue))
             {
+                TipRad = tipRadValue;
                 if (_ToolDefForm != null)
                 {
                     _ToolDefForm.Row["TipRadius1"] = tipRadValue;
@@ -585,6 +643,7 @@
                 {
                     _ToolDefStandalone.Row["TipRadius1"] = tipRadValue;
                 }
+                RaiseValuesChanged();
             }
         }
 
@@ -595,7 +654,7 @@
         private void cboInscribedDia_SelectedIndexChanged(object sender, EventArgs e)
         {
             InscribedDiaIdx = cboInscribedDia.SelectedIndex;
-            PopulateCboInsertThickness();
+            WithValuesChangedSuppressed(PopulateCboInsertThickness);
 
             Tuple<string, double> obj = (Tuple<string, double>)cboInscribedDia.SelectedItem;
             InscribedDia = obj.Item2;
@@ -607,17 +666,19 @@
             {
                 _ToolDefStandalone.Row["InscribedCircle"] = InscribedDia;
             }
-        }
-
-        /// <summary>
-        /// As with tip radius, only the row is updated; the InscribedDia property keeps its earlier
-        /// value.
+            RaiseValuesChanged();
+        }
+
+        /// <summary>
+        /// As with tip radius, parsed text updates both the InscribedDia property and the row, then
+        /// raises ValuesChanged.
         /// </summary>
         private void txtMthInscribedDia_Leave(object sender, EventArgs e)
         {
             double inscribedDiaValue;
             if (isLoaded && double.TryParse(txtMthInscribedDia.Text, out inscribedDiaValue))
             {
+                InscribedDia = inscribedDiaValue;
                 if (_ToolDefForm != null)
                 {
                     _ToolDefForm.Row["InscribedCircle"] = inscribedDiaValue;
@@ -626,6 +687,7 @@
                 {
                     _ToolDefStandalone.Row["InscribedCircle"] = inscribedDiaValue;
                 }
+                RaiseValuesChanged();
             }
         }
 
@@ -648,16 +710,18 @@
                     _ToolDefStandalone.Row["Thickness"] = InsertThickness;
                 }
             }
-        }
-
-        /// <summary>
-        /// Updates the row only; the InsertThickness property is left unchanged.
+            RaiseValuesChanged();
+        }
+
+        /// <summary>
+        /// Updates both the InsertThickness property and the row, then raises ValuesChanged.
         /// </summary>
         private void txtMthInsertThickness_Leave(object sender, EventArgs e)
         {
             double insertThicknessValue;
             if (isLoaded && double.TryParse(txtMthInsertThickness.Text, out insertThicknessValue))
             {
+                InsertThickness = insertThicknessValue;
                 if (_ToolDefForm != null)
                 {
                     _ToolDefForm.Row["Thickness"] = insertThicknessValue;
@@ -666,6 +730,7 @@
                 {
                     _ToolDefStandalone.Row["Thickness"] = insertThicknessValue;
                 }
+                RaiseValuesChanged();
             }
         }
 
